When a priority check fails, the verifier only says that there is a conflict, not which other synchronism source priorities it clashes with. Let callers read the names of the clashing priority properties after verification, so a user can be pointed at the right setting. The pass or fail outcome must stay the same.

HasPriorityConflict folds three pairwise clashes, SNTP with control center, PTP with control center and SNTP with PTP, into one boolean. Each pair counts only when the property being checked belongs to it. By the time the method returns, the other side of the clash is lost. With three possible sources, someone looking at ControlCenterPriority cannot tell from that result whether to change SntpPriority, PtpPriority or both.

The flags already hold the answer, so I regroup them by the opposite source instead of by pair. The control center is the other party when SNTP is being checked and shares its priority, or when PTP is being checked and shares its priority; the other two sources follow the same pattern. The three regrouped conditions together cover exactly the six combinations in the present expression, so OR-ing them gives the same boolean. I prefer a separate read-only property, ConflictingPriorities, to putting names into the message, because property names are identifiers and the message is probably localised text. Callers can map the names to their own labels.

Suppose all three pair flags are true and ControlCenterPriority is being checked. Today the method returns true and nothing more. Afterwards it still returns true, and the array holds SntpPriority and PtpPriority. If only the SNTP/PTP flag is true and ControlCenterPriority is being checked, the result is false both before and after, and the array is empty. The array is replaced on every check, so names from an earlier failure do not linger once the conflict is resolved. Before the first verification it is null, which the property's documentation should state.

Tests should pin the boolean for each pair against each of the three checked properties, the names reported for a single clash and for a three-way clash, their fixed order of control center, SNTP, PTP, and the empty array after a failing check is followed by a passing one. The property has a private setter, so existing uses of the attribute need no change.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Linq;
     using System.Reflection;
     using CodeBase.DeviceBinding;
     using PELTELOR.ElreVia.Core.Messages;
@@ -48,6 +49,14 @@
         ///   <c>true</c> if this instance is denied save; otherwise, <c>false</c>.
         /// </value>
         public bool IsDeniedSave { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the priority properties that the verified property conflicts with.
+        /// </summary>
+        /// <value>
+        /// The property names; empty if the last verification found no conflict, <c>null</c> before the first one.
+        /// </value>
+        public string[] ConflictingPriorities { get; private set; }
 
         /// <summary>
         /// Sets the property information.
@@ -103,7 +112,19 @@
 
             // A conflict is reported only on the properties of the sources involved in the clash;
             // for example, an SNTP/PTP clash is not reported on ControlCenterPriority.
-            return (isThereSamePrioritySntpControlCenter && (isCheckingControlCenterPriority || isCheckingSntpPriority)) || (isThereSamePriorityPtpControlCenter && (isCheckingControlCenterPriority || isCheckingPtpPriority)) || (isThereSamePrioritySntpPtp && (isCheckingPtpPriority || isCheckingSntpPriority));
+            var isConflictWithControlCenter = (isThereSamePrioritySntpControlCenter && isCheckingSntpPriority) || (isThereSamePriorityPtpControlCenter && isCheckingPtpPriority);
+            var isConflictWithSntp = (isThereSamePrioritySntpControlCenter && isCheckingControlCenterPriority) || (isThereSamePrioritySntpPtp && isCheckingPtpPriority);
+            var isConflictWithPtp = (isThereSamePriorityPtpControlCenter && isCheckingControlCenterPriority) || (isThereSamePrioritySntpPtp && isCheckingSntpPriority);
+
+            // Replaced on every check, so names from an earlier conflict do not linger.
+            this.ConflictingPriorities = new[]
+            {
+                isConflictWithControlCenter ? "ControlCenterPriority" : null,
+                isConflictWithSntp ? "SntpPriority" : null,
+                isConflictWithPtp ? "PtpPriority" : null
+            }.Where(name => name != null).ToArray();
+
+            return isConflictWithControlCenter || isConflictWithSntp || isConflictWithPtp;
         }
 
         /// <summary>
